The DaD header reports whether measurement metadata is present by checking if all sixteen measurements are exactly zero. A record that really carries measurements whose values are all 0 is reported as having no metadata, and nothing tells a caller which case it is. MetaDataAvailable should be true whenever the record actually contained at least one measurement key with a value, even if that value is 0. A measurement sent as JSON null should count as missing and read as 0, instead of making the whole record fail to parse. The measurement getters should keep returning 0 for missing values.

Today MetaDataAvailable works by inference. It compares all sixteen measurement fields against zero and returns false only when every one of them is exactly 0. The comment above that check says this is meant to recognise the state left by SetDefaultValues, or by Create reading a record with none of the keys. The weakness is that the same state comes from a record that does carry the keys, when the sensor happened to report 0 for all of them. Zero is a legitimate reading for several of these quantities, such as x_axis_diff_from_past_frame, the confidences, or an ear value when nothing was measured. The property cannot tell "not sent" from "sent as zero".

The cause lies in the private JsonStruct. Every measurement is declared as a plain double, so Json.NET leaves 0 when a key is absent, and the information about presence is lost before Create ever sees it. As long as the struct has that shape, no check in the getter can recover it. So the fix starts in the struct.

I will declare the sixteen measurement properties as double? instead of double. When a key is absent, Json.NET leaves the nullable property null. When the key is present with a number, including 0, the property holds that number. The property names stay exactly the same, so they still match the JSON keys, and the format the device sends is untouched. feature_available, dad_type and dad_thumbnail keep their types, because nothing here needs them to change.

Create then does two things with the nullable values. It stores each one into its double field with "?? 0", so PastMean, LeftEar and the rest return exactly what they return today for both present and absent keys. It also sets a new private bool, metaDataAvailable, to the OR of HasValue over the sixteen properties. MetaDataAvailable simply returns that flag.

One alternative is to keep the zero comparison and add a second property that says whether keys were present. That would leave MetaDataAvailable answering the wrong question under its obvious name, and callers would have to know to use the other one. Another alternative is to store the measurements as nullable fields and expose nullable getters. That would change sixteen public property types that other code probably reads as double, so I keep the public doubles and track presence in a single flag.

A side effect of the nullable types matters to callers. Today, a record such as {"feature_available":true,"past_mean":null} makes Json.NET throw, because null cannot go into a double. The catch in Create then stores the message in lastError and returns, leaving every other field as it was. With double?, the null deserialises cleanly and the key counts as absent. PastMean reads 0, and MetaDataAvailable is false unless some other measurement has a value. The task asks for this behaviour, and I think it is the more useful reading of a null sent by the device. A record that is actually malformed still fails the same way and still only changes lastError.

The flag needs a place in the object's lifecycle. SetDefaultValues sets metaDataAvailable to false, and the constructor calls SetDefaultValues, so a new object reports false as it does now. Create with an empty string returns before touching anything, so the previous answer stays, as the existing comment there says of every field. On a parse error, too, only lastError changes, so that comment stays true without rewording. On a successful parse, Create assigns the flag outright, never OR-ing it into the old value. A record without measurements that follows one with measurements therefore reports false, which matches today's behaviour for that sequence.

Take the record {"feature_available":true,"dad_type":1,"left_ear":0,"right_ear":0}. Under the present lines, every measurement field ends up 0, so MetaDataAvailable returns false even though two measurements were reported. Under the new lines, left_ear and right_ear have values, so metaDataAvailable is true. LeftEar and RightEar still read 0, and GetDadType is Distractions as before.

Now take {"feature_available":true,"dad_type":0} with no measurement keys. Today every measurement field is 0 and the property is false. With the change, all sixteen nullables are null, the flag is false, and every measurement getter reads 0. The results are the same. A record like {"left_ear":0.3} behaves the same before and after: true, with LeftEar 0.3.

NaN is a smaller case. The old comment notes that NaN never equals 0, so it counted as present. With the flag, a NaN value still comes from a key that was present, so it still counts as present. The new comment on the getter need not mention NaN. The sentence saying the result does not depend on featureAvailable stays true and I keep it.

Comments that become false have to change. The long comment in MetaDataAvailable describes the all-zero rule, so I replace it with one that describes presence. It also says that a null counts as absent, that SetDefaultValues and a new object give false, and that an empty input or a parse error leave the previous answer. The summary on JsonStruct says an absent key leaves "false, 0 or null" in the matching property. That is still true of the first three properties, but the measurements now get null, and the comment should say why they are nullable.

Create's assignment block changes throughout. Each of the sixteen lines gains "?? 0", and the presence computation follows them under an "Obtain" comment like its neighbours. I write the OR one term per line so that a missing measurement stands out when reading. The field declaration sits beside featureAvailable, and the reset sits at the end of the measurement resets in SetDefaultValues, before lastError.

Nothing in Log changes. It only prints the type or the unavailable message and never looked at the measurements. The thumbnail handling and the dad_type mapping also stay as they are. The getters keep their double return types, so code that reads them today compiles and gets the same numbers.

A test should pin down several cases. A record whose keys are all present and all 0 must report MetaDataAvailable true, while each getter reads 0. A record with no measurement keys must report false. A record with a single key set to null must parse without setting lastError, read 0 for that measurement, and report false. A record with measurements followed by one without must report false after the second Create. SetDefaultValues must bring the flag back to false, and an empty string passed to Create must leave a previous true in place.

@@ -11,6 +11,7 @@
     internal class HeaderEventDaD
     {
         private bool featureAvailable;
+        private bool metaDataAvailable;
         
         private DadType dadType;
 
@@ -77,21 +78,12 @@
         {
             get
             {
-                // Returns false only when all sixteen measurements are exactly zero, which is what
-                // SetDefaultValues leaves and what Create produces from a record with none of
-                // these keys. One nonzero value, e.g. left_ear 0.3 with all others 0, is enough
-                // for true. NaN never equals 0, so it also counts as present. The result does not
-                // depend on featureAvailable.
-                if ((this.pastMean == 0) && (this.currentMean == 0) && (this.distractionThres == 0) &&
-                    (this.distanceBetweenEyes == 0) && (this.xAxisDiffFromPastFrame == 0) &&
-                    (this.postureMean == 0) && (this.postureCurrent == 0) && (this.maxEyeLeft == 0) &&
-                    (this.currentEyeLeft == 0) && (this.maxEyeRight == 0) && (this.currentEyeRight == 0) &&
-                    (this.drowsinessThres == 0) && (this.leftEar == 0) && (this.rightEar == 0) &&
-                    (this.drowsinessConfidence == 0) && (this.distractionsConfidence == 0))
-                {
-                    return false;
-                }
-                return true;
+                // Returns true when the last successful Create received at least one of the
+                // sixteen measurement keys with a value, even if that value is 0. A key given as
+                // null counts as absent. SetDefaultValues and a new object give false; an empty
+                // input or a parse error leaves the previous answer. The result does not depend
+                // on featureAvailable.
+                return this.metaDataAvailable;
             }
         }
         /// <summary>
@@ -277,29 +269,30 @@
 
         /// <summary>
         /// Property names must match the JSON keys exactly. A key absent from the JSON leaves
-        /// false, 0 or null in the matching property.
+        /// false, 0 or null in the matching property. The measurements are nullable so that an
+        /// absent or null key can be told apart from a real 0.
         /// </summary>
         private struct JsonStruct
         {
             public bool feature_available { get; set; }
             public int dad_type { get; set; }
             public string dad_thumbnail { get; set; }
-            public double past_mean { get; set; }
-            public double current_mean { get; set; }
-            public double distraction_thres { get; set; }
-            public double distance_between_eyes { get; set; }
-            public double x_axis_diff_from_past_frame { get; set; }
-            public double posture_mean { get; set; }
-            public double posture_current { get; set; }
-            public double max_eye_left { get; set; }
-            public double current_eye_left { get; set; }
-            public double max_eye_right { get; set; }
-            public double current_eye_right { get; set; }
-            public double drowsiness_thres { get; set; }
-            public double left_ear { get; set; }
-            public double right_ear { get; set; }
-            public double drowsiness_confidence { get; set; }
-            public double distractions_confidence { get; set; }
+            public double? past_mean { get; set; }
+            public double? current_mean { get; set; }
+            public double? distraction_thres { get; set; }
+            public double? distance_between_eyes { get; set; }
+            public double? x_axis_diff_from_past_frame { get; set; }
+            public double? posture_mean { get; set; }
+            public double? posture_current { get; set; }
+            public double? max_eye_left { get; set; }
+            public double? current_eye_left { get; set; }
+            public double? max_eye_right { get; set; }
+            public double? current_eye_right { get; set; }
+            public double? drowsiness_thres { get; set; }
+            public double? left_ear { get; set; }
+            public double? right_ear { get; set; }
+            public double? drowsiness_confidence { get; set; }
+            public double? distractions_confidence { get; set; }
         }
 
 
@@ -336,6 +329,7 @@
             this.rightEar = 0;
             this.drowsinessConfidence = 0;
             this.distractionsConfidence = 0;
+            this.metaDataAvailable = false;
             this.lastError = string.Empty;
         }
 
@@ -406,37 +400,56 @@
                 }
             }
             // Obtain the past mean
-            this.pastMean = jsonStruct.past_mean;
+            this.pastMean = jsonStruct.past_mean ?? 0;
             // Obtain the current mean
-            this.currentMean = jsonStruct.current_mean;
+            this.currentMean = jsonStruct.current_mean ?? 0;
             // Obtain the distraction thres
-            this.distractionThres = jsonStruct.distraction_thres;
+            this.distractionThres = jsonStruct.distraction_thres ?? 0;
             // Obtain the distance between eyes
-            this.distanceBetweenEyes = jsonStruct.distance_between_eyes;
+            this.distanceBetweenEyes = jsonStruct.distance_between_eyes ?? 0;
             // Obtain the x axis diff from past frame
-            this.xAxisDiffFromPastFrame = jsonStruct.x_axis_diff_from_past_frame;
+            this.xAxisDiffFromPastFrame = jsonStruct.x_axis_diff_from_past_frame ?? 0;
             // Obtain the posture mean
-            this.postureMean = jsonStruct.posture_mean;
+            this.postureMean = jsonStruct.posture_mean ?? 0;
             // Obtain the posture current
-            this.postureCurrent = jsonStruct.posture_current;
+            this.postureCurrent = jsonStruct.posture_current ?? 0;
             // Obtain the max eye left
-            this.maxEyeLeft = jsonStruct.max_eye_left;
+            this.maxEyeLeft = jsonStruct.max_eye_left ?? 0;
             // Obtain the current eye left
-            this.currentEyeLeft = jsonStruct.current_eye_left;
+            this.currentEyeLeft = jsonStruct.current_eye_left ?? 0;
             // Obtain the max eye right
-            this.maxEyeRight = jsonStruct.max_eye_right;
+            this.maxEyeRight = jsonStruct.max_eye_right ?? 0;
             // Obtain the current eye right
-            this.currentEyeRight = jsonStruct.current_eye_right;
+            this.currentEyeRight = jsonStruct.current_eye_right ?? 0;
             // Obtain the drowsiness thres
-            this.drowsinessThres = jsonStruct.drowsiness_thres;
+            this.drowsinessThres = jsonStruct.drowsiness_thres ?? 0;
             // Obtain the left ear
-            this.leftEar = jsonStruct.left_ear;
+            this.leftEar = jsonStruct.left_ear ?? 0;
             // Obtain the right ear
-            this.rightEar = jsonStruct.right_ear;
+            this.rightEar = jsonStruct.right_ear ?? 0;
             // Obtain the drowsiness confidence
-            this.drowsinessConfidence = jsonStruct.drowsiness_confidence;
+            this.drowsinessConfidence = jsonStruct.drowsiness_confidence ?? 0;
             // Obtain the distractions confidence
-            this.distractionsConfidence = jsonStruct.distractions_confidence;
+            this.distractionsConfidence = jsonStruct.distractions_confidence ?? 0;
+            // Obtain if the record carried at least one measurement with a value. The flag is
+            // assigned outright, so a record without measurements clears an earlier true.
+            this.metaDataAvailable =
+                jsonStruct.past_mean.HasValue ||
+                jsonStruct.current_mean.HasValue ||
+                jsonStruct.distraction_thres.HasValue ||
+                jsonStruct.distance_between_eyes.HasValue ||
+                jsonStruct.x_axis_diff_from_past_frame.HasValue ||
+                jsonStruct.posture_mean.HasValue ||
+                jsonStruct.posture_current.HasValue ||
+                jsonStruct.max_eye_left.HasValue ||
+                jsonStruct.current_eye_left.HasValue ||
+                jsonStruct.max_eye_right.HasValue ||
+                jsonStruct.current_eye_right.HasValue ||
+                jsonStruct.drowsiness_thres.HasValue ||
+                jsonStruct.left_ear.HasValue ||
+                jsonStruct.right_ear.HasValue ||
+                jsonStruct.drowsiness_confidence.HasValue ||
+                jsonStruct.distractions_confidence.HasValue;
         }
     }
 }
